The goal progress bar does not reliably show how much of a goal is done. Collecting more than required pushes the fill past the top, and a goal that requires nothing produces an unusable value. A sprite from an atlas, or one not imported at 100 pixels per unit, gets the wrong fill range. The fill speed also shifts with frame rate, and the fill trails behind when the bar itself moves. The bar should always show the real fraction, between empty and full, at the same pace on any device. Existing callers must keep working, and a new image should still start empty.

The only record of how full the bar looks is the mask's local y. SetGoalProgress stores a raw quotient, SetImage stores a height and parks the mask half that height below the bar, and Update reads the mask's y back and moves it a share of the way toward a position computed from the quotient. Progress, geometry and animation are therefore mixed into one coordinate, and an error in any of them lands directly on the mask.

The quotient has no limits. With a height of 4 at scale 1, 4 of 4 puts the target 2 units above the bar, which is the full position. 5 of 4 gives 1.25, so the target becomes 3 units above, beyond the range the bar is meant to cover. A score goal can probably run past its requirement in normal play, so this is not an exotic input. A required count of 0 is worse: it yields infinity or NaN, and neither describes a position. Clamping to the range from 0 to 1 settles the first case, but Mathf.Clamp01 lets NaN through, so a required count of 0 or less needs its own branch. I treat such a goal as complete, because there is nothing left to collect.

The height comes from sprite.texture divided by a fixed 100. That is right only when the sprite fills its texture and is imported at 100 pixels per unit. Take a sprite 128 pixels tall, at 100 pixels per unit, inside an atlas 2048 pixels tall: the present lines store 20.48 units, so 75 percent at scale 1 asks for 5.12 units above the bar. Using sprite.rect and sprite.pixelsPerUnit, the stored height is 1.28 and the same progress lands 0.32 above. A sprite that fills its texture at 100 pixels per unit measures the same either way. The width passed to the bar's size has the same flaw, so both should come from one measurement.

The easing share is Time.deltaTime times speed, which is only an approximation of exponential easing. With speed 2, one frame of 0.1 seconds closes 20 percent of the gap, while two frames of 0.05 close 19 percent. A hitch of half a second closes all of it and the bar jumps. Using 1 minus Mathf.Exp of minus speed times delta time, the first two cases both close about 18.1 percent, and the hitch closes about 63 percent. At 60 frames per second the share stays about 3.3 percent, so the default speed should feel the same.

I could patch each formula and go on easing the mask's y, but the mask would still chase the bar whenever the bar moves or changes scale, because the remembered state is a position. Keeping the shown fraction as its own field removes that. Update eases one number, and UpdateProgressBarSprite turns it into a position from the bar's current transform. That also leaves a single mapping from fraction to offset, where today the parked position and the moving target are computed by two separate expressions.

SetImage has to reset the shown fraction to 0 before it places the mask, otherwise a second image would inherit the old fill. The target stays untouched there, which matters because callers use both orders: some set progress before the image and some after. In both orders the bar starts empty and fills toward the latest target. The puzzle goal sets 1 of 1, then the image, then 0 of 1; provided those calls run together, its bar stays empty as it does now.

Exponential easing approaches its target without a clean finish, so once the gap drops below 0.001 I take the target exactly. On a bar 4 units tall that last step is under 0.004 units, too small to notice, and a completed goal then sits at exactly full.

Two side effects on the mask deserve attention. Its x now follows the bar every frame instead of keeping its own value, and before any image is set it sits at the bar's position straight away, because the height is still 0. I keep building the position from a Vector2, so z remains 0 just as Update leaves it today. The offset still assumes a sprite pivoted at its centre, as the half-height arithmetic already does. Whether the boss goal can ever report a total of 0 lives still has to be checked, since its bar would then fill.

A test should pin 3 of 4 settling 1 unit above a bar of height 4 at scale 1, 5 of 4 settling at 2, and 0 of 0 ending full. It should also check that an atlas sprite uses its own rect, that a second SetImage puts the mask back at the empty position, and that moving the bar carries the mask along in the next Update.

@@ -1,10 +1,10 @@
 /*
  * Shows a goal sprite and a second copy of it used as a progress bar, whose visible part is set by
  * a sprite mask that rises as progress grows. Awake sets the goal material's _EffectAmount float
- * to 1. SetImage copies the sprite and target transform onto both renderers, stores the texture
- * height in units, and parks the mask at the 0 percent position. SetGoalProgress only stores a
- * target fraction. Update then eases the mask's y toward that fraction each frame, so the bar
- * moves gradually rather than jumping.
+ * to 1. SetImage copies the sprite and target transform onto both renderers, stores the sprite
+ * height in units, and empties the bar. SetGoalProgress only stores a target fraction from 0 to 1.
+ * Update then eases the shown fraction toward it and places the mask to match, so the bar moves
+ * gradually rather than jumping.
  */
 using UnityEngine;
 
@@ -16,8 +16,13 @@
     public ParticleSystem particles;
     public float speed = 2;
 
-    private float targetFullTextureHeight;
+    // Gap below which the bar stops easing and takes the target exactly.
+    private const float SnapGap = 0.001f;
+
+    private float fullSpriteHeight;
     private float targetPercentage;
+    // What the bar shows now. Update eases it toward targetPercentage.
+    private float shownPercentage;
 
     private void Awake()
     {
@@ -26,21 +31,24 @@
 
     public void SetGoalProgress(int collected, int required)
     {
-        // Multiplying by 1f forces float division, so 3 of 4 gives 0.75 rather than integer 0. A
-        // required of 0 gives infinity, or NaN when collected is also 0.
-        targetPercentage = (collected * 1f) / required;
+        // Multiplying by 1f forces float division, so 3 of 4 gives 0.75 rather than integer 0.
+        // Clamping keeps 5 of 4 at a full bar. A goal that requires nothing counts as complete.
+        targetPercentage = required > 0 ? Mathf.Clamp01((collected * 1f) / required) : 1f;
     }    
 
     public void SetImage(Sprite sprite, Transform targetTransform)
     {
         UpdateSpriteRenderer(goalSprite, sprite, targetTransform);
         UpdateSpriteRenderer(goalSpriteProgressBar, sprite, targetTransform);
-        // Pixel sizes are divided by 100 to get units, so a 256-pixel-wide texture gives width
-        // 2.56. The height starts at 0.
-        goalSpriteProgressBar.size = new Vector2(sprite.texture.width / 100f, 0);
-        // Stored in unscaled units; UpdateProgressBarSprite and Update multiply it by the bar's y
-        // scale.
-        targetFullTextureHeight = sprite.texture.height / 100f;
+        // The sprite's own rect, not its texture, which may be an atlas holding many sprites. At
+        // 100 pixels per unit a 256-pixel-wide sprite gives width 2.56.
+        var spriteSize = sprite.rect.size / sprite.pixelsPerUnit;
+        // The height starts at 0.
+        goalSpriteProgressBar.size = new Vector2(spriteSize.x, 0);
+        // Stored in unscaled units; UpdateProgressBarSprite multiplies it by the bar's y scale.
+        fullSpriteHeight = spriteSize.y;
+        // A new image starts empty and fills up to the stored progress.
+        shownPercentage = 0;
         UpdateProgressBarSprite();        
     }
 
@@ -61,23 +69,21 @@
 
     private void UpdateProgressBarSprite()
     {
-        var targetLocalScale = goalSpriteProgressBar.transform.localScale;
-        var targetLocalPosition = goalSpriteProgressBar.transform.localPosition;
-        // Puts the mask half the scaled texture height below the bar, which is the 0 percent
-        // position. For example, height 2.56 at scale 1 sits 1.28 below. Abs keeps a flipped scale
-        // moving the mask down.
-        targetLocalPosition.y -= targetFullTextureHeight / 2 * Mathf.Abs(goalSpriteProgressBar.transform.localScale.y);
-        goalSpriteProgressBarMask.transform.localPosition = targetLocalPosition;
+        var barPosition = goalSpriteProgressBar.transform.localPosition;
+        // 0 percent maps to minus half the scaled height and 100 percent to plus half, from the
+        // bar's own position. For example, height 4 at scale 1 and 75 percent gives 1 above it.
+        // Abs keeps a flipped scale filling upward.
+        var offset = fullSpriteHeight * (shownPercentage - 0.5f) * Mathf.Abs(goalSpriteProgressBar.transform.localScale.y);
+        goalSpriteProgressBarMask.transform.localPosition = new Vector2(barPosition.x, barPosition.y + offset);
     }
 
     private void Update()
     {
-        var sourcePosition = goalSpriteProgressBarMask.transform.localPosition.y;
-        // 0 percent maps to minus half the scaled height and 100 percent to plus half, from the
-        // bar's own position. For example, height 4 at scale 1 and 75 percent gives 1 above it.
-        var targetPosition = goalSpriteProgressBar.transform.localPosition.y + targetFullTextureHeight * (targetPercentage - 0.5f) * Mathf.Abs(goalSpriteProgressBar.transform.localScale.y);
-        // Lerp moves a deltaTime times speed share of the remaining gap each frame. With speed 2
-        // at 60 frames per second, that is about 3.3 percent per frame. The mask's x is kept.
-        goalSpriteProgressBarMask.transform.localPosition = new Vector2(goalSpriteProgressBarMask.transform.localPosition.x, Mathf.Lerp(sourcePosition, targetPosition, Time.deltaTime * speed));
+        // The eased share depends only on elapsed time, so two short frames cover the same ground
+        // as one long one. With speed 2 at 60 frames per second it is about 3.3 percent per frame.
+        shownPercentage = Mathf.Lerp(shownPercentage, targetPercentage, 1 - Mathf.Exp(-speed * Time.deltaTime));
+        if (Mathf.Abs(targetPercentage - shownPercentage) < SnapGap)
+            shownPercentage = targetPercentage;
+        UpdateProgressBarSprite();
     }
 }
